EncodeContent and CanWriteData each carry their own copy of the steps that work out the expected image size from NbBytes. Only one copy explains what happens with empty content and why the value must be a UInt16, so a later change to the size rule could easily reach one method and miss the other. In CanWriteData, the DRIVE_SUP and DRIVE_LESS cases also wrap a plain length comparison in more branching than it needs. Please have the size rule stated once and the two mode checks read directly as comparisons. Results, exceptions and the public surface must stay as they are.

EncodeContent and CanWriteData both begin by bringing totalBytesSize up to date, and they do it with the same statements: fetch the contents, and if there is at least one element, take the attribute of the first, go up to its parent IParameter, get NbBytes from it and unbox the value as a UInt16. The only differences are the parameter name and the comments. EncodeContent says that an empty content list leaves the earlier size in use and that the cast needs exactly a UInt16, while CanWriteData says neither.

That matters because the two methods have to agree. One produces the image and the other decides whether incoming data fits, and both measure against the same number. If the place or type of the size ever changes and only one copy follows, the encoder could produce one length and accept another. Nothing is wrong in the results today, so this is purely about leaving a single spot to read and to change.

I move the steps into a private method, RefreshTotalBytesSize, right after the TotalBytesSize property, since that is the value it maintains. Both comments go with it, the empty-content one as part of its summary. EncodeContent and CanWriteData then each make one call where their block used to be. The order of operations inside is unchanged: GetContent is called once, Count is checked, and the attribute is resolved before the field is assigned.

I consider having the helper return the size instead of setting the field. That reads more cleanly at first, but with no elements there is no size to return, and the present behaviour is to keep whatever the field holds. A returning version would have to hand back the old field value or some marker, which hides the very case the comment takes care to explain. Reading the size inside the TotalBytesSize getter does not work either: the getter has no file to read from, and the property has a public setter whose value must still count. The method stays private because nothing outside needs it; ParamBasedVarFilesEncoder reaches this code through base.EncodeContent, whose signature does not move.

The second part is the switch on DowngradedMode. Each of the two cases tests a comparison and sets res to true inside braces, so four lines express one condition. Assigning the comparison to res says the same thing and puts the >= and the <= almost next to each other, which is the only real difference between the modes. There is one subtlety: the old form never writes false, while the new one does. They agree only if res is still false on arrival. It starts as false at the top of CanWriteData, and the equality test on the length is probably the only thing that could set it earlier, on a path that does not lead to the switch; I confirm that before relying on it.

Take NbBytes at 16 and data of 20 bytes. Under DRIVE_SUP the present lines find 20 >= 16 and set res to true, and the new line assigns true. Under DRIVE_LESS the present lines find 20 <= 16 false and leave res at its initial false, and the new line assigns false. With 10 bytes the two modes swap: DRIVE_SUP gives false and DRIVE_LESS gives true, before and after. A mode that matches neither case still falls to default and leaves res alone.

Failures stay the same too. If NbBytes holds a boxed Int32 of 16 rather than a UInt16, the unboxing cast throws InvalidCastException today from either method, and it still does, just from one frame deeper. I am not tempted to soften that with a conversion, because it would change what callers see.

Tests should pin the shared rule through both entry points: after EncodeContent and after CanWriteData on content whose NbBytes is 16, TotalBytesSize reads 16, and with empty content CanWriteData leaves a size set beforehand untouched. For the modes, lengths of 10 and 20 against 16 under both DRIVE_SUP and DRIVE_LESS cover the four outcomes, and an unknown mode string covers the default.

@@ -37,6 +37,22 @@
         {
             get { return totalBytesSize; }
             set { totalBytesSize = value; }
+        }
+        /// <summary>
+        /// Caches the image size read from the parameter of the first content element. With no
+        /// elements, the size from an earlier call stays in use.
+        /// </summary>
+        private void RefreshTotalBytesSize(IFileContent file)
+        {
+            var contents = file.GetContent();
+            if(contents.Count > 0)
+            {
+                IAttribute attribute = contents[0].GetAttribute();
+                // The size sits on a sibling attribute of the content attribute's parameter; the
+                // unboxing cast needs it to hold exactly a UInt16.
+                attribute = ((IParameter)attribute.Parent).GetAttribute("NbBytes");
+                totalBytesSize = (UInt16)attribute.AsObject();
+            }
         }
         /// <summary>
         /// False when the model or the attribute is missing.
@@ -85,16 +101,7 @@
         }
         public override byte[] EncodeContent(IFileContent fileToEncode)
         {
-            var contents = fileToEncode.GetContent();
-            // With no elements, the size from an earlier call stays in use.
-            if(contents.Count > 0)
-            {
-                IAttribute attribute = contents[0].GetAttribute();
-                // The size sits on a sibling attribute of the content attribute's parameter; the
-                // unboxing cast needs it to hold exactly a UInt16.
-                attribute = ((IParameter)attribute.Parent).GetAttribute("NbBytes");
-                totalBytesSize = (UInt16)attribute.AsObject();
-            }
+            RefreshTotalBytesSize(fileToEncode);
             
             return GetByteArray(fileToEncode);
         }
@@ -102,13 +109,7 @@
         public override bool CanWriteData(IFileContent fileToWriteOn, byte[] fileData)
         {
             bool res = false;
-            var contents = fileToWriteOn.GetContent();
-            if(contents.Count > 0)
-            {
-                IAttribute attribute = contents[0].GetAttribute();
-                attribute = ((IParameter)attribute.Parent).GetAttribute("NbBytes");
-                totalBytesSize = (UInt16)attribute.AsObject();
-            }
+            RefreshTotalBytesSize(fileToWriteOn);
             
             if(fileData.Length == totalBytesSize)
             {
@@ -129,16 +130,10 @@
                     switch(DowngradedMode(envPm))
                     {
                         case _DRIVE_SUP_MODE:
-                            if(fileData.Length >= totalBytesSize)
-                            {
-                                res = true;
-                            }
+                            res = fileData.Length >= totalBytesSize;
                             break;
                         case _DRIVE_LESS_MODE:
-                            if(fileData.Length <= totalBytesSize)
-                            {
-                                res = true;
-                            }
+                            res = fileData.Length <= totalBytesSize;
                             break;
                         default:
                             break;
